The find dialog keeps only the text that is in its box at the moment. Anyone who switches between a few symbols or addresses has to type each one again, even though the dialog has just searched for it.

Let the user bring back earlier search texts in the text box with the Up and Down arrow keys: Up for older ones, Down for newer ones. Each text should appear once, and only the 20 most recent are needed. They need not outlive the dialog instance. Up and Down will no longer move the caret in that box. Searching itself must not change.

When Find Next gets as far as the handler, it passes `textBox1.Text` straight to `DoFindNextHandler` and then sets `bStart` to false. Nothing holds on to the text after that. The only state beside it is `findOptions`, which carries the flags and not the words, and `sTextToFind`, which the constructor reads and Find Next never sets. As soon as the user types something else, the previous search text is gone. For a dialog that is used to hop between a few symbols and addresses, that means a lot of retyping, so a short list of used texts kept in the dialog is what I want.

The right moment to remember a text is inside the `DoFindNextHandler!=null` block, just before the call. At that point a search really takes place. The comment above the block says that nothing happens when no handler is set, and recording outside the block would make that false. I record before the call and not after it, so that the text is kept even if the handler throws. The arguments of the call and the clearing of `bStart` stay as they are.

For the recall I consider the text box's own autocompletion with a custom source. It only offers entries that match what is already typed, so it does not help someone who wants the previous text without remembering how it begins. It also opens a popup with its own keyboard behaviour inside a dialog. Replacing the box by a combo box would change the type of `textBox1` and the look of the form. A `KeyDown` handler on the existing box is smaller and leaves the layout alone. In a single-line box Up and Down merely shift the caret, which Left and Right do as well, so little is lost by taking them over.

I do not want a stored position in the list, because it goes wrong easily. Right after a search the box already shows the newest entry, so a position past the end would make the first Up appear dead, while a position on the newest entry would skip it once the user has typed something different. Looking up the current box text with `IndexOf` on each key press settles both cases. If the text is in the list, the step starts from there; if not, it starts from one past the newest entry.

Take a user who searches for "Motor1", then "Valve2", and then types "Pu" without searching. Today Up only moves the caret and the box still reads "Pu". With the list holding "Motor1" and "Valve2", "Pu" is not found, so the start is 2; Up goes to 1 and shows "Valve2", a second Up shows "Motor1", and a third computes -1 and leaves the box alone. Down then returns to "Valve2", and one more Down computes 2, which is out of range, so nothing changes. The unsearched "Pu" is not brought back, which I accept for the sake of having no extra state.

Repeats need care. If "Motor1" is searched again, it is removed from its old place and added at the end, so the list becomes "Valve2", "Motor1" and the next Up gives "Valve2". Without that, `IndexOf` would always find the first duplicate and the walk could get stuck. The comparison is exact, so "motor1" and "Motor1" are two entries, which suits a search that can match case. A 21st distinct text pushes out the oldest.

Only the plain keys are taken: comparing `KeyData` leaves Shift+Up and other combinations to the box. A recalled text is selected in full, so typing replaces it at once. Recall does not touch `bStart`, so a recalled text is handed on just as if it had been typed by hand. The Find and Replace form uses this class for its delegate type and its option flags, and neither changes.

A test should search for two texts through a handler, then send Up and Down to the box and check its content at each step, including both ends of the list. It should also pin down that a repeated text occurs once as the newest, that the 21st text drops the first, and that the handler still receives the same text and flags as before.

@@ -9,6 +9,7 @@
 #region FindForm2
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElveRo.PG5.LanguageManagement;
@@ -58,6 +59,14 @@
         /// The last selected find options.
         /// </summary>
         private FindOption findOptions = 0;
+        /// <summary>
+        /// The number of search texts that can be recalled.
+        /// </summary>
+        private const int MaxSearchTexts = 20;
+        /// <summary>
+        /// The texts searched for so far, each one once, the newest at the end.
+        /// </summary>
+        private List<string> searchTexts = new List<string>();
         /// <summary>
         /// The delegate to set if this dialog is used in modless state.
         /// </summary>
@@ -318,10 +327,47 @@
             // If no handler is set, nothing happens and bStart stays true.
             if (DoFindNextHandler!=null)
             {
+                RememberSearchText(textBox1.Text);
                 DoFindNextHandler(bStart, textBox1.Text, findOptions);
                 // Later presses continue the same search until bStart is set again.
                 bStart = false;
             }
+        }
+
+        #endregion
+
+        #region Search texts
+
+        /// <summary>
+        /// Makes the text the newest entry. A text that is already known moves to the end.
+        /// </summary>
+        private void RememberSearchText(string sText)
+        {
+            searchTexts.Remove(sText);
+            searchTexts.Add(sText);
+            if (searchTexts.Count > MaxSearchTexts)
+                searchTexts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Up recalls the next older search text, Down the next newer one.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;   // keep the caret where it is
+
+            // A text that was not searched for yet counts as newer than all the others.
+            int ix = searchTexts.IndexOf(textBox1.Text);
+            if (ix < 0)
+                ix = searchTexts.Count;
+            ix += (e.KeyData == Keys.Up) ? -1 : 1;
+            if (ix < 0 || ix >= searchTexts.Count)
+                return;
+
+            textBox1.Text = searchTexts[ix];
+            textBox1.SelectAll();
         }
 
         #endregion
@@ -520,6 +566,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(349, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new KeyEventHandler(this.OnTextKeyDown);
             // 
             // label1
             //
